The deal log check compares the first page of 20 rows with the log's total, so it fails once the log holds more than 20 rows, even when paging and total are both right. It should hold for any log length, so that a failure points to a real mismatch.

The check asks SearchDealLogByPage for page 1 with 20 rows a page, counts the EXTERNALID values, and expects that count to equal the COUNT value from SearchDealLogTotal. Those two numbers measure the same thing only while the whole log fits on one page. The comment above the assertion admits as much. The cause is that a page size is used as if it were no limit, so the test depends on how many log rows happen to exist on the session, and a log that fills up over time would probably break it.

Asking for a much larger page would be shorter, but it only moves the limit and would barely exercise paging. Comparing page 1 with the smaller of the total and 20 would stop the false failure, yet it would say nothing about the rows beyond the first page. I prefer to read the total first, work out how many pages it needs, and add up the rows on all of them. That keeps the original claim, that the pages together hold as many rows as the total says.

With a total of "12", both forms read page 1 only and compare "12" with "12". With a total of "45", the present assertion compares "20" with "45" and fails on a correct service. The new one reads three pages of 20, 20 and 5 rows and compares "45" with "45". A total of exactly 20 still needs one page. A total of "0" must still read page 1, otherwise rows returned against a zero total would slip through, so the page count never drops below one.

Deriving the page count from the total, not from reading until a short page arrives, also means the loop always ends. If a service ignored the page number, a total of 45 would give 60 rows and the test would fail, as it should. I keep the comparison on text, so the total is still matched exactly as the service returns it. The one assumption is that page numbers continue with 2 after 1, which the existing call for page "1" suggests.

@@ -79,6 +79,17 @@
             return MsgHelper.Serializer(c);
         }
 
+        /// <summary>
+        /// Adds up the deal log rows over every page that a log of the given total fills. Page 1
+        /// is read even for a total of 0, so rows returned against an empty total still count.
+        /// </summary>
+        private static int CountLogRows(int total, int pageSize)
+        {
+            int pages = System.Math.Max(1, (total + pageSize - 1) / pageSize);
+            return Enumerable.Range(1, pages)
+                .Sum(page => Column(DealLogServer.SearchDealLogByPage(page.ToString(), pageSize.ToString()), "EXTERNALID").Count);
+        }
+
         [Fact]
         public void PairQuoteUpdatesRatesPointsAndDepositRates()
         {
@@ -313,9 +324,10 @@
             Assert.Equal(new[] { "0000", "DEAL_CHK1" }, new[] { Code(check), Column(check, "DEALSID").Single() });
 
             Assert.Equal(new[] { "VERIFY" }, Column(DealLogServer.searchDealLogByExternalId("EXT-102"), "ACTION"));
-            // Compares the row count of page 1, with 20 rows a page, to the total, which holds
-            // only while the log has no more than 20 rows.
-            Assert.Equal(Column(DealLogServer.SearchDealLogByPage("1", "20"), "EXTERNALID").Count.ToString(), Column(DealLogServer.SearchDealLogTotal(), "COUNT").Single());
+            // The pages, with 20 rows each, must together hold as many rows as the total says,
+            // however long the log has grown.
+            string logTotal = Column(DealLogServer.SearchDealLogTotal(), "COUNT").Single();
+            Assert.Equal(CountLogRows(int.Parse(logTotal), 20).ToString(), logTotal);
             Assert.Equal(new[] { "FXDESK", "MMDESK" }, Column(DealLogServer.GetFolder(), "SHORTNAME"));
 
             DealEnvServer.Insert(Rows("DealEnv", "<DealID>DEAL_ENV1</DealID><Status>N</Status>", "<DealID>DEAL_ENV2</DealID><Status>N</Status>"));
